The LingWu confirm code in WuGongManage says the same things more than once. Both confirm buttons are found and hooked up by separate copies of the same steps, both failure prompts spell out the same red localized call, and a click on a move tests whether it can be realised just before AskRealize tests it again. The bag search also sits in the middle of AskRealize and hides its short decision. Each of these rules should be stated once, and AskRealize's summary should cover every case that returns false. Players and callers must notice no difference.

The LingWu confirm is a small flow: two buttons are wired at start-up, a click on a move may ask for the confirm, AskRealize looks for an item to spend, and the sure handler spends it or reports a failure. None of it is wrong today. The trouble is that several of its rules are written out twice, so whoever changes one copy has to remember the other.

The button wiring is the plainest case. For the sure button the code finds a child under the window, checks it for null, and adds a handler to its UIEventListener; for the cancel button it does exactly that again with another path and another handler. Only those two values differ, so I want one private helper that takes the root transform, the path and the handler. I keep the full paths at the call site, because someone searching the code for a prefab path should still find it there. The handler parameter can be UIEventListener.VoidDelegate, the delegate type NGUI declares for onClick.

The null check has to survive in that helper. At present a window without one of the buttons simply leaves that button unbound and start-up carries on to ClearSkillData. With the helper, a missing cancel button still means nothing is bound for it, and the sure button is bound regardless, because the two calls are independent. The handlers are added with the same operator and in the same order as before.

The prompts are the second repeat. AskRealize and OnSureRealize each localize a key and hand it to FightUIInterface.ShowPromptText with the red colour cast to int. A helper that takes the key leaves each caller with the one thing that is its own: WuGongWindow-NoLingWuItem in one, WuGongWindow-LingWuFail in the other. I pass the key rather than the finished text, otherwise the Localize call would remain duplicated.

The third repeat is a condition. OnClickSkill checks that GetRealization is not null and that the move is unlearned or below SkillController.s_nMaxSkillLevel, then calls AskRealize. The first thing AskRealize does is fetch the hero and return false if GetRealization is null. So the click handler need only keep the part AskRealize does not know, which is the level limit. The other direction, moving the level test into AskRealize, is tempting but wrong here: that method is public, and it would start refusing maxed moves it accepts today.

Take a move the hero has not learned and cannot realise. Now status is null and GetRealization gives null, so the click condition is false and nothing is asked. Afterwards the condition is true, AskRealize is entered, its opening check returns false, and no prompt or window appears. The click handler ignores the result in either case. For a move learned at exactly the maximum level, both forms stop at the level comparison. For one that can be realised and is a level short of the maximum, both reach the item search.

What does change is how often GetRealization runs once ShowSkill has returned: once rather than twice for a move that can be asked about, and not at all from the handler's own condition for a maxed one. That is harmless if it is a plain lookup, which it probably is, but I should check that it has no side effect. A null hero behaves as it does now in the click handler, since the line that reads hero.skillCtrl for the status comes earlier and is untouched.

The bag search is not duplicated, but it is the reason AskRealize is hard to read: a flag-like local, a loop and a break stand between the refusal and the decision. As its own method it can return the first match directly and null at the end. The three tests stay as they are: itemInfo present, eType equal to ItemType.RealizeSkill, nNum above zero. With a bag that enumerates an ordinary item, a LingWu item with nNum 0 and a LingWu item with nNum 2, both forms pick the third. With an empty bag both give null, so the red prompt shows and the result is false.

One comment needs attention. The summary of AskRealize mentions false only together with a prompt, for the case with no item, yet a move that cannot be realised also gives false, silently. Once the click handler relies on that silent refusal, it belongs in the summary, and a short remark at the click condition should say why the realisation test is absent there, or someone will put it back.

WuGongWindows calls InitAwake, Display and ClearSkillData, and none of those signatures move; the new helpers are all private. A test should pin down the click outcomes: no prompt and no window for a move that cannot be realised, none for a move at the maximum level, the no-item prompt when the bag has only a LingWu item with nNum 0, and the confirm otherwise. It is also worth checking that a window missing one button still binds the other.

@@ -43,16 +43,8 @@
 			playSkillWnd.InitAwake();
 			playSkillWnd.Close();
 		}
-		Transform sure = wnd.transform.Find("LingWuSureUI/SureButton");
-		if (sure != null)
-		{
-			UIEventListener.Get(sure.gameObject).onClick += OnSureRealize;
-		}
-		Transform cancel = wnd.transform.Find("LingWuSureUI/CancelButton");
-		if (cancel != null)
-		{
-			UIEventListener.Get(cancel.gameObject).onClick += OnCancelRealize;
-		}
+		_BindButton(wnd.transform, "LingWuSureUI/SureButton", OnSureRealize);
+		_BindButton(wnd.transform, "LingWuSureUI/CancelButton", OnCancelRealize);
 		ClearSkillData();
 	}
 
@@ -161,7 +153,8 @@
 
 	/// <summary>
 	/// Opens the LingWu confirm for a move that can be realised, with the first LingWu item of the
-	/// bag; false (and a prompt) when there is none.
+	/// bag; false (and a prompt) when there is none, false without a prompt when there is no hero
+	/// or the move cannot be realised.
 	/// </summary>
 	public bool AskRealize(int i_nSkillID)
 	{
@@ -170,18 +163,10 @@
 		{
 			return false;
 		}
-		Item lingWu = null;
-		foreach (Item item in Main.itemMgr.GetAllItems().Values)
-		{
-			if (item.itemInfo != null && item.itemInfo.eType == ItemType.RealizeSkill && item.nNum > 0)
-			{
-				lingWu = item;
-				break;
-			}
-		}
+		Item lingWu = _FindLingWuItem();
 		if (lingWu == null)
 		{
-			FightUIInterface.ShowPromptText(Localization.Localize("WuGongWindow-NoLingWuItem"), (int)ColorStyle.Red);
+			_ShowRedPrompt("WuGongWindow-NoLingWuItem");
 			return false;
 		}
 		realizeSkillID = i_nSkillID;
@@ -201,7 +186,7 @@
 		}
 		if (!hero.skillCtrl.RealizeSkill(realizeSkillID, LingWuSureWindow.itemID))
 		{
-			FightUIInterface.ShowPromptText(Localization.Localize("WuGongWindow-LingWuFail"), (int)ColorStyle.Red);
+			_ShowRedPrompt("WuGongWindow-LingWuFail");
 		}
 		realizeSkillID = 0;
 		Display(true);
@@ -224,7 +209,8 @@
 		ShowSkill(nSkillID);
 		Actor hero = GetHero();
 		SkillStatus status = hero.skillCtrl.GetSkillStatus(nSkillID);
-		if (hero.skillCtrl.GetRealization(nSkillID) != null && (status == null || status.nLevel < SkillController.s_nMaxSkillLevel))
+		//AskRealize itself turns down a move that cannot be realised
+		if (status == null || status.nLevel < SkillController.s_nMaxSkillLevel)
 		{
 			AskRealize(nSkillID);
 		}
@@ -270,6 +256,35 @@
 		drag.isCanDrag = status != null && hero == Main.actorMgr.GetCurControlActor();
 	}
 
+	// Adds the click handler to the button at the path; a missing button is left out.
+	void _BindButton(Transform root, string i_szPath, UIEventListener.VoidDelegate onClick)
+	{
+		Transform button = root.Find(i_szPath);
+		if (button != null)
+		{
+			UIEventListener.Get(button.gameObject).onClick += onClick;
+		}
+	}
+
+	// The first LingWu item of the bag; null when there is none.
+	Item _FindLingWuItem()
+	{
+		foreach (Item item in Main.itemMgr.GetAllItems().Values)
+		{
+			if (item.itemInfo != null && item.itemInfo.eType == ItemType.RealizeSkill && item.nNum > 0)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	// A localized prompt in red.
+	void _ShowRedPrompt(string i_szKey)
+	{
+		FightUIInterface.ShowPromptText(Localization.Localize(i_szKey), (int)ColorStyle.Red);
+	}
+
 	int _GetWuGongID(Actor hero, int i_nSkillID)
 	{
 		foreach (WuGongInfo info in hero.skillCtrl.GetWuGongList())
